The project tree tests only ever touch a handful of rows: the shared tree has one or two children per folder, and content is written for one file. Listing a folder, writing files with their content in bulk and deleting a subtree are the calls whose cost grows with project size, so they are the ones somebody will want to make faster, and nothing here would catch a batched or reordered version that goes wrong at size. Cover those three paths with a folder of realistic width, keeping every existing check and adding no timing assertions.

The three operations that matter for speed in this area are listing the children of a folder, writing a batch of files together with their content, and removing everything under a folder. Their work grows with the number of rows, so they are the natural targets for tuning. This is a test class, though, so it cannot make them faster itself. What it can do is make tuning safe, by stating what the results must be when there are many rows.

At present it does not do that. The shared tree is the root p, a with order 2 and one child a1, and b with order 1. The content test starts from one five-byte array, and the rename and delete test extends the tree by hanging a single a11 under a1. Those shapes are good for showing what each call means, but they are too narrow to tell a correct bulk implementation from one that only works for one or two rows.

Ordering shows the gap most clearly. With orders 1 and 2, sorting as numbers and sorting as text give the same answer: b, then a. If a faster query ever compares the order as text, the small tree still passes. With a folder whose orders run from 1 to 120, a text sort begins 1, 10, 100, 101, while the correct listing begins 1, 2, 3. The greatest order differs too: as text it is 99, as a number it is 120. One wide folder therefore separates the two behaviours in both the listing and the maximum.

So I want a small helper beside the existing ones that returns a folder's worth of files under a given parent, each named with a prefix and its order. A width of 120 is enough to reach three-digit orders and still small enough that the suite should stay quick even if some of these calls commit row by row, which I would have to check. The list is built highest order first, so rows that come back in insertion order are exactly backwards and cannot pass by luck.

I consider widening the shared tree instead, and decide against it. Its summary promises a specific small shape, and the tests that start from it probably depend on exact rows and counts. Making it bigger would mean rewriting expectations that are easy to read today. A separate helper leaves that tree and every current check as they are, and only the tests that need width pay for it.

A stopwatch is the other obvious idea for a performance concern, and I reject that as well. A time limit depends on the machine, the disk and whatever else is running, so it either fails at random or is so generous that it proves nothing. Correct results at size are stable, and they are what a person rewriting a loop into a batch actually needs to have checked. The limit of this approach is that a slowdown alone will not turn a test red.

For the bulk write, the mistake worth catching is bytes ending up on the wrong file. I give every file its own content, the four bytes of its number, and pass the contents lowest first while the files go highest first. If a batched write paired the two lists by position, f120 would receive the bytes for 1, starting with 1, when it should hold bytes starting with 120 on a little-endian machine. Reading each one back against a freshly computed array catches that, and it does not rely on the objects handed to the call staying untouched. A row count beside it confirms that no file is lost or written twice.

For the subtree delete, I put 120 children under a and one grandchild with content under each child. That goes no deeper than the a1 and a11 arrangement, so it asks only for width, not for a new promise about depth. Following one branch and stopping passes with a single a11, but here it would leave files or content behind. The opposite error matters just as much, since a broad delete statement can take too much. For that reason b gets content of its own, and the test requires that b, its bytes and the root p all survive.

The delete test removes a itself first and then everything under it, so it does not need to settle whether the second call also removes the parent row. In the listing test, p serves as both the parent and the project, which keeps the check on ordering and nothing else.

The header comment describes how the small tree is built and why its orders differ from insertion order, so it should mention the wide folder and its purpose too. No new import is needed, because the additions use only LINQ, lists and the byte conversion from the base library. The calls into the file and content classes keep the argument order used elsewhere, and if one of them turns out to misbehave at this width, that is a real finding to fix there rather than a reason to shrink the folder.

@@ -2,6 +2,8 @@
  * Exercises the project file tree and its content blobs through the BLL classes, each test on a
  * fresh project database made by DataDb. NewTree builds a small tree whose OrderId values differ
  * from insertion order, so the listing checks show ordering by OrderId rather than by insertion.
+ * NewFolder makes one wide folder for the calls whose cost grows with the number of rows (listing,
+ * bulk writing, subtree deletion), so that they can be made faster without changing their results.
  * The Data collection keeps these tests from running alongside other tests that change the same
  * static database paths.
  */
@@ -33,6 +35,16 @@
             return new File { Guid = guid, ProjectId = "p", ParentId = parent, Name = guid, OrderId = order, FileType = 0x800, CreateDate = new DateTime(2024, 5, 6, 7, 8, 9) };
         }
 
+        /// <summary>Files in a wide folder; above 100 so that OrderId has one, two and three digits.</summary>
+        const int FolderSize = 120;
+
+        /// <summary>FolderSize files under parent, each named prefix + OrderId</summary>
+        static List<File> NewFolder(string parent, string prefix)
+        {
+            // Highest OrderId first, so rows listed in insertion order come out backwards.
+            return Enumerable.Range(1, FolderSize).Reverse().Select(i => NewFile(prefix + i, parent, i)).ToList();
+        }
+
         /// <summary>root p with a (order 2, child a1) and b (order 1)</summary>
         string NewTree()
         {
@@ -63,6 +75,18 @@
         }
 
         [Fact]
+        public void WideFolderIsListedInNumericOrder()
+        {
+            DataDb.NewProject();
+            files.Add(NewFile("p", "", 0));
+            files.AddList(NewFolder("p", "f"));
+
+            // Compared as text, 10 and 100 would come before 2, and 99 would be the greatest.
+            Assert.Equal(Enumerable.Range(1, FolderSize).Select(i => "f" + i), files.GetAllList("p", "p").Select(f => f.Guid));
+            Assert.Equal(FolderSize, files.GetMaxOrderByProjectFile("p", "p"));
+        }
+
+        [Fact]
         public void AddFileWithContentAndReadItBack()
         {
             DataDb.NewProject();
@@ -76,6 +100,22 @@
             // Content rows are found by Guid and ProjectId together, so the same guid under
             // another project gives null.
             Assert.Null(contents.GetModel("f", "other"));
+        }
+
+        [Fact]
+        public void ManyFilesKeepTheirOwnContent()
+        {
+            DataDb.NewProject();
+            // The contents run lowest first and the files highest first, so bytes paired by
+            // position instead of by Guid would land on the wrong file.
+            List<Content> sheets = Enumerable.Range(1, FolderSize).Select(i => new Content { Guid = "f" + i, ProjectId = "p", Content = BitConverter.GetBytes(i) }).ToList();
+            files.AddListWithTran(NewFolder("p", "f"), sheets);
+
+            Assert.Equal(FolderSize, files.GetRecordCount(""));
+            foreach (int i in Enumerable.Range(1, FolderSize))
+            {
+                Assert.Equal(BitConverter.GetBytes(i), contents.GetModel("f" + i, "p").Content);
+            }
         }
 
         [Fact]
@@ -107,6 +147,26 @@
         }
 
         [Fact]
+        public void DeletingWideFolderLeavesItsSibling()
+        {
+            NewTree();
+            List<File> children = NewFolder("a", "c");
+            // One grandchild with content under every child, so each branch has to be followed.
+            List<File> grandchildren = children.Select(c => NewFile(c.Guid + "x", c.Guid, 1)).ToList();
+            files.AddList(children);
+            files.AddListWithTran(grandchildren, grandchildren.Select(g => new Content { Guid = g.Guid, ProjectId = "p", Content = new byte[] { 9 } }).ToList());
+            contents.Add(new Content { Guid = "b", ProjectId = "p", Content = new byte[] { 5, 6 } });
+
+            files.Delete("a", "p");
+            files.DeleteListByParent("a", "p");
+
+            Assert.Equal(new[] { "b", "p" }, files.GetModelList("").Select(f => f.Guid).OrderBy(g => g));
+            Assert.All(grandchildren, g => Assert.Null(contents.GetModel(g.Guid, "p")));
+            // b is outside the deleted folder and keeps its bytes.
+            Assert.Equal(new byte[] { 5, 6 }, contents.GetModel("b", "p").Content);
+        }
+
+        [Fact]
         public void SourceProjectIsReadAfterSetProjectDalFalse()
         {
             string source = NewTree();
